The calendar day view shows appointments exactly as the calendar service returns them. That makes it look wrong at the edges of the requested window. An appointment that started the evening before, or runs past the end of the range, shows up with times outside the period being viewed. Zero-length entries come through as well, and activities appear in whatever order the service happens to use.

Each timeline should hold only the part of every appointment that falls inside the requested range, with nothing empty and in start-time order. An empty or inverted range should return empty results instead of calling the service.

Today BeginLoad turns fromLocalTime and toLocalTime into encoded day numbers and asks GetOffice365Appointments for that span of days. It then maps every returned appointment straight into an Activity, with StartTime and EndTime copied from activity.DateTimeRange.Start and End. Nothing relates those times back to fromLocalTime and toLocalTime. The request to the service is made in whole days, so it very likely returns anything that touches those days. That includes appointments that began before fromLocalTime and ones that end after toLocalTime. The loader passes those through unchanged, and the day view receives activities that stick out of the window it asked for.

Take a request from 2024-03-05 00:00 to 2024-03-06 00:00. Both encoded dates are day 2024-03-05. Suppose the calendar has a late meeting from 2024-03-04 22:00 to 2024-03-05 01:00. Today that becomes an Activity from 22:00 on the 4th to 01:00 on the 5th, two hours of which lie before the start of the view. With the change it becomes an Activity from 00:00 to 01:00 on the 5th. An appointment from 23:30 to 23:30, a zero-length entry, becomes an Activity today. After the change it is dropped, because its clipped end is not after its clipped start. The same rule drops an appointment from 23:00 on the 4th to exactly 00:00 on the 5th, if the service returns it. Once clipped it starts and ends at 00:00 and has no time left inside the range.

I want to clip each appointment, not filter out the ones that cross a boundary. Filtering would hide a real meeting that partly overlaps the day, and that is worse than trimming it. The clipping takes the later of the appointment start and fromLocalTime, and the earlier of the appointment end and toLocalTime. Two small static helpers, Later and Earlier, compare two DateTime values. That keeps the projection readable. I assume DateTimeRange.Start and End are DateTime values, which is what the existing assignment to StartTime suggests; that still has to be checked when compiling. The comparison ignores DateTime.Kind. The day view works in local time, and the service probably hands back local times too, since the range is encoded from local dates. If it ever returned UTC, the clipping would be off by the offset, and the existing display would already be off by the same amount.

I keep the Activity construction inline rather than moving it into a helper method that takes the appointment. I do not want to name the appointment type the service returns. The lambda first projects each appointment into an anonymous object holding Subject and the clipped Start and End. It filters on End > Start, orders by Start and then End, and only then builds the Activity. Title is still assigned from Subject exactly as before, whatever its type. Group and TimelineData still come from timelineEntityFactory.Create for the current timeline, once per activity, as they do today. Ordering by start time gives the view a stable, chronological list, so it no longer depends on whatever order the service happens to use. The secondary key on End keeps ties deterministic.

A second gap sits in how the range itself is handled. When toLocalTime is not after fromLocalTime, endDate is computed from toLocalTime minus one tick. That can be a day earlier than startDate, and the service is still called with that odd span. No appointment can have any time inside such a range, so I compute rangeIsEmpty once, before the loop. For each timeline I then add a DayViewLoadResult with an empty Activity array and the same empty Folder array, and skip the service call. Every requested timeline still gets an entry in the result, so callers that index the dictionary by timeline keep working. startDate and endDate are still computed up front as before. I leave that alone, because moving it would change when encoding failures surface.

The error handling stays as it is. Any exception from the fetch or the mapping still reaches the catch, which passes a null result and the exception to onLoadComplete. The loader is registered as a singleton and only its BeginLoad contract is used from outside. Its signature, the callback shape and the constructor do not change. The file's header comment says the loader maps each appointment to an Activity, and that is no longer the whole story. I rewrite that sentence to mention the clipping, the dropping of empty pieces and the ordering. I also add a comment at the new skip for empty ranges and one above the clipping projection to explain why it is there.

One edge case is an appointment that starts before the range and ends after it, such as an all-day event spanning several days. It clips to exactly fromLocalTime through toLocalTime, which fills the view and is what the user should see. Another is an appointment whose End is earlier than its Start because of bad data. Today it becomes an inverted Activity. It now fails the End > Start check and is dropped, which I consider the right outcome for a day view. Appointments that touch the range only at a single instant are dropped too, because a zero-length activity has nothing to draw.

A test should stub the calendar service and request one day. It should feed an appointment crossing midnight at the start, one crossing the end, one fully inside, one zero-length and one entirely outside. It should then assert that the result holds the three clipped or inside pieces in start order, with the expected times, and nothing else. A second test should pass a range where toLocalTime equals fromLocalTime. It should assert that every timeline key maps to a result with no activities, and that the service was never called.

@@ -2,7 +2,8 @@
  * Loads appointments from an Office 365 calendar service as day-view activities for each requested
  * timeline. The constructor stores its dependencies, and BeginLoad hands the work to
  * ThreadHelper.QueueUserWorkItem, turns the local time range into encoded day numbers, fetches
- * appointments once per timeline and maps each to an Activity. The caller gets the outcome only
+ * appointments once per timeline, cuts each one to the requested range, drops whatever is left
+ * empty and maps the rest, in start order, to Activity objects. The caller gets the outcome only
  * through the onLoadComplete callback: a result for every timeline, or the exception that stopped
  * the load.
  */
@@ -52,19 +53,41 @@
           // The range ends at the next day's start, which is not a day of its own.
           int endDate = DateHelper.EncodeDate(toLocalTime.AddTicks(-1));
           Dictionary<Timeline, DayViewLoadResult> result = new Dictionary<Timeline, DayViewLoadResult>();
+          // An empty or inverted range cannot hold any part of an appointment.
+          bool rangeIsEmpty = toLocalTime <= fromLocalTime;
 
           // Only the keys are used and the timestamp values are ignored; each timeline triggers
           // its own fetch with the same credentials and range.
           foreach (var timeline in timelinesWithTimestamps.Select(pair => pair.Key))
           {
+            if (rangeIsEmpty)
+            {
+              // Every timeline still gets a result, but the service is not asked.
+              result.Add(timeline, new DayViewLoadResult(new Activity[0], new Folder[0], null));
+              continue;
+            }
+
+            // The service is asked for whole days, so an appointment that starts before
+            // fromLocalTime or ends after toLocalTime is cut to the requested range, and whatever
+            // has no time left inside it is dropped.
             var activities = office365CalendarService
               .GetOffice365Appointments(credentials, startDate, endDate)
               .Select(
-                activity => new Activity()
+                appointment => new
                 {
-                  StartTime = activity.DateTimeRange.Start,
-                  EndTime = activity.DateTimeRange.End,
-                  Title = activity.Subject,
+                  appointment.Subject,
+                  Start = Later(appointment.DateTimeRange.Start, fromLocalTime),
+                  End = Earlier(appointment.DateTimeRange.End, toLocalTime)
+                })
+              .Where(clipped => clipped.End > clipped.Start)
+              .OrderBy(clipped => clipped.Start)
+              .ThenBy(clipped => clipped.End)
+              .Select(
+                clipped => new Activity()
+                {
+                  StartTime = clipped.Start,
+                  EndTime = clipped.End,
+                  Title = clipped.Subject,
                   Group = timelineEntityFactory.Create<Group>(timeline),
                   TimelineData = timelineEntityFactory.Create<TimelineCustomData>(timeline)
                 }).ToArray();
@@ -83,6 +106,16 @@
       });
     }
 
+    private static DateTime Later(DateTime first, DateTime second)
+    {
+      return first > second ? first : second;
+    }
+
+    private static DateTime Earlier(DateTime first, DateTime second)
+    {
+      return first < second ? first : second;
+    }
+
     private readonly ITimelineEntityFactory timelineEntityFactory;
     private readonly Office365Credentials credentials;
     private readonly Office365CalendarService office365CalendarService;
